These tests say the MD5 in a bundle's manifest entry "lets the loader verify downloads and reuse of Temp files". Yet no test serves a file whose content differs from the MD5 the manifest gives. Temp reuse is checked only for a bundle, never for the streamed scene beside it, and no test compares an installed file with what the server published.

Add cases that change server or Temp files so their MD5 no longer matches. They should pin down that such files are fetched again or refused and never installed, and that what does get installed equals the published bytes.

The suite builds its own bundle server inside the test's data folder. `Publish` zips a set of empty prefab entries and an IGLOO_CONFIG and writes the archive to a V<version> folder. It returns a `BundleInfos` carrying the archive's length and `FilesUtils.GetFileMD5` of its bytes. `WithScene` writes a small "scene of …" file beside the bundle, with ".unity3d" for ".assetbundle", and records its size and `m_SceneMD5`. `Manifest` writes the list the loader fetches. So the manifest always describes exactly the bytes the server holds. The tests never serve a file that does not match, one situation the MD5 exists for.

Two tests come near it. `Update_ReusesATempFileOnlyWhenItsMD5Matches` moves the real hero-1 files into SavedAssets/Temp and writes "stale" as other-1 in Temp. It then only asserts that Begin and End fire and that Hero and Other load. The test does not check that the installed other-1 is the server's archive rather than the stale text. A Load of "Other" succeeding is strong evidence, but not a byte-level one. The scene half of Temp reuse has no case at all. Both hero files are moved and both match, so a loader that never checked `m_SceneMD5` would pass.

On the download side, `Update_FailedDownloadStopsAndLeavesTheConfig` covers a file missing from the server and expects Begin, DownloadFailed, End. Nothing covers a file that is present but wrong. A loader that verified nothing would pass every test here as long as the server behaved.

I want the fix to stay in test code, using only helpers already in the file plus two small new ones. The first helper returns the bytes of a file the loader installed under SavedAssets. Several new assertions need to compare an installed file with its published counterpart, and repeating the `m_DataPath + "/SavedAssets/"` concatenation in each would be noisy. The second helper tampers with a published file on the server. It takes the `BundleInfos` that `Publish` or `WithScene` returned, plus a flag choosing the streamed scene instead of the bundle. It builds the scene path with the same ".assetbundle" to ".unity3d" replacement that `WithScene` uses, so the two point at the same file.

The tampering flips every byte instead of writing some fixed text. This keeps the file's length equal to `m_Size` or `m_StreamedSceneSize` in the manifest, so only the MD5 can reveal the difference. If the length changed, a loader that compared sizes would also catch it, and the case would no longer prove the MD5 check. For the zip, the bundle is the output of `Publish` and never empty. Flipping each byte of a non-empty file yields different content of the same length. The scene is the UTF-8 of "scene of " plus the path, also non-empty.

Deleting the server file, as the failed-download test does, would not do. That only repeats the missing-file case. Rewriting the server file through `Publish` with different names would recompute the MD5 and make the manifest agree again. Changing the `BundleInfos` MD5 field instead of the file would also work. But the field names for the bundle MD5 are not used anywhere in this file except `m_SceneMD5`, so altering the file is the safer path.

The first new case installs hero-1 at manifest version 1. It then publishes hero-2 with Hero and Sword, tampers with it, and lists it in a version-2 manifest. After Check and Update it expects Begin, DownloadFailed, End, the same sequence the missing-file test pins for a failed download. The state assertions mirror that test too. `AssetBundleVersion` stays 1, Sword (only in hero-2) is not found, Hero still loads from hero-1, and no hero-2.assetbundle appears in SavedAssets. With today's lines there is no such case, so a loader that installed unverified data would get through. With the new case, that loader fails on the Sword and file-existence assertions.

The second new case publishes arena-1 with a scene and tampers with the scene only. The bundle still matches, so any failure must come from the scene's MD5. It expects the same Begin, DownloadFailed, End and no arena-1.unity3d in SavedAssets. I leave `AssetBundleVersion` unasserted there. This is the first install, and nothing in these tests says what the version is before any update succeeds, so I would only be guessing.

The third new case covers the scene half of Temp reuse. It publishes hero-1 with its scene and moves the bundle into Temp, so the server no longer has it and a successful update proves the Temp copy was reused. It writes "stale" as hero-1.unity3d in Temp while the real scene stays on the server. The update should end with Begin and End and Hero should load. The installed hero-1.unity3d must equal the server's bytes, the UTF-8 of "scene of hero-1.assetbundle". If the loader reused the Temp scene without checking, the installed scene would be the five bytes of "stale" and the comparison fails.

The existing reuse test gets one sharper assertion. After the loads, the installed other-1.assetbundle must equal the server's other-1 bytes. The server copy is still in place in that test, since only the hero files were moved, so `ServerFile("other-1.assetbundle", 1)` is readable. Today the test would accept a stale install as long as the loader could somehow resolve Other. Now the stale "stale" text in Temp must have been replaced.

Two other tests get a byte-level check of what a plain download installs. The first, `ResourcesLoader_ChecksUpdatesAndLoadsFromBundles`, already asserts that items-1.assetbundle exists in SavedAssets. It will also assert that the installed bytes equal the server's items-1. `LoadLevel_MappedSceneGoesThroughItsStreamedScene` will assert after its update that the installed arena-1.unity3d equals the server's. That test later moves this very file aside and back, so knowing its content was right before that is useful. None of this loosens a check. Every existing assertion stays as it is, and the new ones are added between or after the ones that already pass.

One edge needs a thought: the `RunUntil` bound. Each Update in the new cases goes through the existing `Update` helper, which fails the test if End does not arrive within 20 frames. That matches the missing-file test, where a failure still ends with End, so the new cases expect no extra frames. The handlers subscribed in the constructor record the error name, and `DownloadFailed` is the enum name the missing-file test already relies on. Nothing new is subscribed, so `Dispose` needs no change.

The comments stay true. The `Publish` comment about MD5 verifying downloads and Temp reuse is now backed by cases. The new helpers carry doc comments in the file's triple-slash style, and the new tests carry short comments that explain each setup step the way the neighbouring tests do.

@@ -147,6 +147,12 @@
 		string ServerFile(string a_Path, int a_Version)
 		{
 			return m_Server + "/V" + a_Version + "/" + a_Path;
+		}
+
+		/// The bytes of a file the loader installed under SavedAssets.
+		byte[] Installed(string a_File)
+		{
+			return File.ReadAllBytes(m_DataPath + "/SavedAssets/" + a_File);
 		}
 
 		/// Publishes a bundle: a zip archive of the named resources and its IGLOO_CONFIG.
@@ -188,6 +194,21 @@
 			return a_Bundle;
 		}
 
+		/// Replaces a published bundle, or with a_Scene its streamed scene, by other bytes on the
+		/// server, so the manifest no longer gives its MD5.
+		void Tamper(BundleInfos a_Bundle, bool a_Scene = false)
+		{
+			string lFile = ServerFile(a_Bundle.m_Path, a_Bundle.m_Version);
+			if (a_Scene)
+				lFile = lFile.Replace(".assetbundle", ".unity3d");
+			byte[] lBytes = File.ReadAllBytes(lFile);
+			// Every byte is flipped: the size the manifest gives stays right, only the MD5 can
+			// tell the file is wrong.
+			for (int lIndex = 0; lIndex < lBytes.Length; lIndex++)
+				lBytes[lIndex] = (byte)~lBytes[lIndex];
+			File.WriteAllBytes(lFile, lBytes);
+		}
+
 		/// Publishes the list of bundles (the manifest).
 		void Manifest(int a_BundleVersion, int a_MinimumAppVersion, params BundleInfos[] a_Bundles)
 		{
@@ -236,6 +257,8 @@
 			// versions.
 			Assert.Equal(1, lLoader.AssetBundleVersion);
 			Assert.True(File.Exists(m_DataPath + "/SavedAssets/items-1.assetbundle"));
+			// What is installed is exactly what the server published.
+			Assert.Equal(File.ReadAllBytes(ServerFile("items-1.assetbundle", 1)), Installed("items-1.assetbundle"));
 
 			Assert.Equal("Hero", Load("Hero").name);
 			Assert.Equal("Shield", Load("Shield").name);
@@ -354,6 +377,42 @@
 			Assert.True(File.Exists(m_DataPath + "/SavedAssets/hero-1.assetbundle"));
 			// The downloaded hero-2 stays in Temp for a later attempt.
 			Assert.True(File.Exists(m_DataPath + "/SavedAssets/Temp/hero-2.assetbundle"));
+		}
+
+		[Fact]
+		public void Update_DownloadWhoseMD5DoesNotMatchFails()
+		{
+			ResourcesLoader lLoader = Launch();
+			Manifest(1, 0, Publish("hero-1.assetbundle", 1, "Hero"));
+			Check(lLoader);
+			Update(lLoader);
+
+			BundleInfos lHero = Publish("hero-2.assetbundle", 2, "Hero", "Sword");
+			// The server now serves other bytes than the ones the manifest's MD5 was computed on.
+			Tamper(lHero);
+			Manifest(2, 0, lHero);
+			Check(lLoader);
+			Assert.Equal(new[] { "Begin", "DownloadFailed", "End" }, Update(lLoader));
+
+			// The unverified hero-2 is not installed: the version stays 1 and hero-1 still serves
+			// Hero.
+			Assert.Equal(1, lLoader.AssetBundleVersion);
+			Assert.Null(Load("Sword"));
+			Assert.Equal("Hero", Load("Hero").name);
+			Assert.False(File.Exists(m_DataPath + "/SavedAssets/hero-2.assetbundle"));
+		}
+
+		[Fact]
+		public void Update_DownloadedSceneWhoseMD5DoesNotMatchFails()
+		{
+			ResourcesLoader lLoader = Launch();
+			BundleInfos lArena = WithScene(Publish("arena-1.assetbundle", 1, "Arena"));
+			// Only the streamed scene is tampered with; the bundle itself still matches its MD5.
+			Tamper(lArena, true);
+			Manifest(1, 0, lArena);
+			Check(lLoader);
+			Assert.Equal(new[] { "Begin", "DownloadFailed", "End" }, Update(lLoader));
+			Assert.False(File.Exists(m_DataPath + "/SavedAssets/arena-1.unity3d"));
 		}
 
 		[Fact]
@@ -376,6 +435,26 @@
 			Assert.Equal(new[] { "Begin", "End" }, Update(lLoader));
 			Assert.Equal("Hero", Load("Hero").name);
 			Assert.Equal("Other", Load("Other").name);
+			// The stale Temp file was replaced by the server's other-1.
+			Assert.Equal(File.ReadAllBytes(ServerFile("other-1.assetbundle", 1)), Installed("other-1.assetbundle"));
+		}
+
+		[Fact]
+		public void Update_RedownloadsATempSceneWhoseMD5DoesNotMatch()
+		{
+			ResourcesLoader lLoader = Launch();
+			BundleInfos lHero = WithScene(Publish("hero-1.assetbundle", 1, "Hero"));
+			Manifest(1, 0, lHero);
+			Directory.CreateDirectory(m_DataPath + "/SavedAssets/Temp");
+			// The bundle exists only in Temp and matches, so it must be reused; the scene beside
+			// it is stale, so it must come from the server again.
+			File.Move(ServerFile("hero-1.assetbundle", 1), m_DataPath + "/SavedAssets/Temp/hero-1.assetbundle");
+			File.WriteAllText(m_DataPath + "/SavedAssets/Temp/hero-1.unity3d", "stale");
+
+			Check(lLoader);
+			Assert.Equal(new[] { "Begin", "End" }, Update(lLoader));
+			Assert.Equal("Hero", Load("Hero").name);
+			Assert.Equal(File.ReadAllBytes(ServerFile("hero-1.unity3d", 1)), Installed("hero-1.unity3d"));
 		}
 
 		[Fact]
@@ -439,6 +518,8 @@
 			Manifest(1, 0, WithScene(Publish("arena-1.assetbundle", 1, "Arena")));
 			Check(lLoader);
 			Update(lLoader);
+			// The installed streamed scene is the one the server published.
+			Assert.Equal(File.ReadAllBytes(ServerFile("arena-1.unity3d", 1)), Installed("arena-1.unity3d"));
 
 			// An RData whose bundle is linked to a streamed scene loads that scene as a level.
 			Data.LoadLevel(new RData(m_Path, "Arena", typeof(GameObject)));
